Saving a provider branch whose city was typed in by hand, rather than picked from the city lookup, does not work properly. Reading such a branch returns a city with an empty id and the typed name. Sending that same shape back stores the empty id as if it were a real city reference instead of "no city selected", so a plain read-then-save round trip changes the branch. Branch input should accept a free-text city: an empty or missing city id means no linked city, and the typed name is kept, with stray whitespace removed.

The branch read map builds the DTO's City from two entity fields. The Id is CityId when there is one and Guid.Empty otherwise, and the Name is the stored CityName. So a branch with a null CityId is shown as a lookup pair with an empty id. That convention is deliberate and is spelled out in the comment above the read map.

The input map does not honour the same convention. It copies branch.City.Id straight into CityId and branch.City.Name straight into CityName. When a client echoes back what it was given for a free-text city, CityId becomes Guid.Empty instead of null. A Guid.Empty CityId is not "no city"; it is a reference to a city that does not exist, and it will probably fail a foreign key or show up as a broken link elsewhere. If the client sends no City at all, the result depends on AutoMapper's null-safe evaluation of the member chain. That makes it a detail of the library, not a rule of this profile.

Take a branch stored with CityId null and CityName "Springfield". It reads as City { Id = Guid.Empty, Name = "Springfield" }. Mapped back today, it becomes CityId = Guid.Empty and CityName = "Springfield". After the change, the same input gives CityId = null and CityName = "Springfield", which matches what was read. A picked city, City { Id = g, Name = "Lyon" }, gives CityId = g and CityName = "Lyon" both before and after. A hand-typed City { Id = Guid.Empty, Name = "  Springfield " } becomes CityId = null and CityName = "Springfield" under the new lines. Today it would store Guid.Empty and the padded text.

The rule is: a missing City or an empty Id means no linked city; otherwise the Id is kept. For the name, a missing City or a blank Name gives null, and anything else is trimmed. I trim because the name is free text once there is no lookup behind it, and padded copies of the same city name are not worth keeping. A blank name becomes null rather than an empty string, so "nothing typed" is stored one way only. The catch is that a picked city with a blank Name also gets a null CityName. That seems right, since there is nothing meaningful to store, and a test should pin it down.

I put the rule in two small static methods on the profile, ToCityId and ToCityName, and call them from MapFrom. I do not inline conditional expressions in the lambdas. MapFrom takes an expression, and a long conditional chain there is hard to read. It also interacts with AutoMapper's null-substitution in ways that are easy to misjudge. A method call passes branch.City through as is, null included, so the null handling lives in plain C# I control. For symmetry I move the read side into a third method, ToCityLookup. Its result is unchanged: Id = CityId ?? Guid.Empty and Name = CityName, exactly as now. All three methods sit next to MapLookup at the bottom of the class, so the convention can be read in one place.

I also considered an AfterMap on the input map that repairs CityId when it comes out as Guid.Empty. That writes a wrong value first and patches it later, and it would not make the null-City case explicit. A custom value resolver class would be heavier than the rule deserves.

Validation is not affected. The branch input map is registered with MemberList.None, and the read map still targets the same City member, so the startup check sees the same members configured as before. Id stays ignored on input, as it is now. The Provider map's handling of Branches is untouched, because that map ignores the collection entirely. These branch rules apply wherever the services map ProviderBranchDto onto ProviderBranch, which is probably the branch-specific create and update paths.

The helpers declare their parameters and return values without nullable annotations. I cannot be sure nullable reference types are enabled in this project, and an annotation on a disabled project only adds warnings. The header comment and the comment above the branch maps both need updating, so they describe the input direction and the free-text case. The header is where the file states its input conventions, and without the update it would be incomplete.

Tests should cover five cases. A null City gives null CityId and null CityName. An empty Id with a padded name gives null CityId and the trimmed name. A real Id keeps both values. A real Id with a whitespace-only name gives that Id and a null CityName. Reading a branch with a null CityId and writing it back leaves CityId null.

@@ -3,6 +3,8 @@
  * Reads map entity to DTO. Inputs map DTO to entity and leave the key and child collections alone,
  * so UpdateAsync, which maps onto the tracked entity, keeps them. The module validates these maps
  * at startup, so each map must account for every member on the side it checks.
+ * A provider branch's city travels as a lookup pair in both directions. An empty Id stands for a
+ * free-text city, which is stored with no CityId and only the typed name.
  */
 using AutoMapper;
 using Melteria.Masterdata.CallCenter;
@@ -48,13 +50,14 @@
             .ForMember(provider => provider.Documents, options => options.Ignore())
             .ForMember(provider => provider.Notes, options => options.Ignore());
         // A branch with a null CityId yields a City whose Id is Guid.Empty and whose Name is the
-        // stored CityName.
+        // stored CityName. On input the same shape is read back as a free-text city: a missing
+        // City or an empty Id stores a null CityId, and the name is trimmed, with blank stored as null.
         CreateMap<Providers.ProviderBranch, Provider.ProviderBranchDto>()
-            .ForMember(branch => branch.City, options => options.MapFrom(branch => new Provider.LookupDto { Id = branch.CityId ?? Guid.Empty, Name = branch.CityName }));
+            .ForMember(branch => branch.City, options => options.MapFrom(branch => ToCityLookup(branch)));
         CreateMap<Provider.ProviderBranchDto, Providers.ProviderBranch>(MemberList.None)
             .ForMember(branch => branch.Id, options => options.Ignore())
-            .ForMember(branch => branch.CityId, options => options.MapFrom(branch => branch.City.Id))
-            .ForMember(branch => branch.CityName, options => options.MapFrom(branch => branch.City.Name));
+            .ForMember(branch => branch.CityId, options => options.MapFrom(branch => ToCityId(branch.City)))
+            .ForMember(branch => branch.CityName, options => options.MapFrom(branch => ToCityName(branch.City)));
         CreateMap<Providers.ProviderDocument, Provider.ProviderDocumentDto>();
         CreateMap<Providers.ProviderNote, Provider.ProviderNoteDto>()
             .ForMember(note => note.DateString, options => options.MapFrom(note => note.Date.ToString("yyyy-MM-dd")));
@@ -71,4 +74,32 @@
         // With Id left at its default on create, DbContext.Add lets EF Core generate the Guid key.
         CreateMap<TDto, TEntity>(MemberList.None).ForMember(entity => entity.Id, options => options.Ignore());
     }
+
+    /// <summary>Shows a branch's city as a lookup pair; a branch without a CityId gets Guid.Empty.</summary>
+    private static Provider.LookupDto ToCityLookup(Providers.ProviderBranch branch)
+    {
+        return new Provider.LookupDto { Id = branch.CityId ?? Guid.Empty, Name = branch.CityName };
+    }
+
+    /// <summary>A missing city or one with an empty Id is a free-text city and links to no city.</summary>
+    private static Guid? ToCityId(Provider.LookupDto city)
+    {
+        if (city == null || city.Id == Guid.Empty)
+        {
+            return null;
+        }
+
+        return city.Id;
+    }
+
+    /// <summary>Keeps the city's name without surrounding whitespace; a missing or blank name is stored as null.</summary>
+    private static string ToCityName(Provider.LookupDto city)
+    {
+        if (city == null || string.IsNullOrWhiteSpace(city.Name))
+        {
+            return null;
+        }
+
+        return city.Name.Trim();
+    }
 }
